When an ironman player leaves the dungeon from the pause menu, either to the main menu or by quitting, the game saves first but never looks at whether that save worked. If it fails, the player is sent out anyway and loses progress without a word. We want a failed save to keep the player in the dungeon, show the reason, and bring them back to the pause menu to try again. Nobody should be trapped by a save that keeps failing, so leaving again before resuming play must go through. Successful saves and non-ironman exits stay as they are.

Both exit callbacks given to `uiMenuPause.Setup` have the same shape. When `ironman` is true they call `TaskSaveGame.Save` for the current slot, receive `saveResult`, and do nothing with it. The next statement runs regardless: `UILoading.Instance.GoTo(GameStateConfig.mainMenu, null, true)` in one, `Application.Quit()` in the other. The outcome of the save is available at exactly the moment it matters and is dropped there.

This matters most in ironman, because the save on the way out is the one that carries the player's latest progress. I infer that ironman players have few other chances to write that slot by hand, though that depends on the save window and is not something I rely on. What is certain from these callbacks is that a failure and a success look identical to the player until the next time they load.

The check belongs in one method that both exits share, since the rule is the same and only the destination differs. I make it return a bool and let each callback return early when the answer is no. Passing the exit in as a delegate would also work, but then the destination would sit inside a nested lambda and the callbacks would read less directly. With the bool, `GoTo` and `Application.Quit` stay where they are with the same arguments, and `ironman && !SaveBeforeLeaving()` short-circuits, so a non-ironman exit still never touches the save code.

Simply refusing to leave on failure would be worse than the present behaviour in one case. If the disk is full, every attempt fails, and the player could only get out by killing the process. So I remember that a failure has already been shown, in `ironmanSaveFailed`, and let the next attempt through even if its save fails as well. That attempt still tries to save first, so a passing problem gets a real second chance. The alternative of having the message's button carry on with the exit would inform the player but take away that retry.

The memory has to end when play resumes. Suppose a save fails, the player goes back to exploring for an hour and then chooses to quit. There is new progress at stake, and an old warning should not count as consent to lose it. Clearing the flag in the resume callback, beside `InputManager.SetProviderActive(true)`, gives that. The flag is shared between the two exits on purpose: a player warned on the way to the main menu who then picks quit is risking the same unsaved state.

Take an ironman player who picks the main menu while the save comes back with `SaveResult.STATE.FAIL`. Today `GoTo` runs at once. With the new code `ironmanSaveFailed` is false, so it becomes true, the info window opens with the error, and `GoTo` is not reached. The button reopens the pause menu. If they pick the main menu again and the save still fails, the method returns true and `GoTo` runs. If the first save succeeds, the method returns true straight away and the player sees what they see now.

For the message I use `UIWindowInfo` with the `WindowPauseSave` title and the error itself as the body. I would like a sentence saying that leaving again abandons the progress, but that needs a new translated entry, and hard-coded English in a localised game is a poor trade. Interpolating `saveResult.error` keeps the call valid whether or not the error is a plain string. The button goes back through `windowManager.Open<UIWindowMenuPauseDungeon>()`, the same call the exploration tasks use to open that menu. Input is not switched back on here, because that remains the job of resume.

A test should pin down four things with a save that fails: the first ironman exit stays and opens the info window, its button leads back to the pause menu, a second exit goes through, and an exit after resuming warns again. It should also confirm that a non-ironman exit performs no save. One point still has to be checked in the running game: whether the pause menu asks for its own confirmation through the same info window, since opening that window from inside its own button could then close the message too early.

@@ -3,7 +3,8 @@
  * reaches the HUD containers, window manager, canvas and camera shake without a reference. Awake
  * collects each IUIElement under this object and initializes and hides it. It then wires the pause
  * menu and its save, load, settings and difficulty windows, most of whose back callbacks reopen
- * the pause menu. Loading a save runs as a coroutine behind the loading screen, which picks the
+ * the pause menu. Leaving an ironman game saves first; the first failed save is shown and keeps
+ * the player in the dungeon. Loading a save runs as a coroutine behind the loading screen, which picks the
  * next scene from the saved state. Being static, the fields point at whichever instance woke last.
  */
 using System.Collections;
@@ -59,6 +60,11 @@
 		/// Holds the save picked in the load window until CrtLoad reads it.
 		/// </summary>
 		private        SaveState                          loadSaveState;
+		/// <summary>
+		/// True once a failed ironman save has been shown to the player, until play resumes. While it
+		/// is set, leaving goes ahead even if the save fails again.
+		/// </summary>
+		private        bool                               ironmanSaveFailed;
 
 		private void Awake() {
 			windowManager = refWindowManager;
@@ -88,20 +94,23 @@
 			var uiMenuPause = windowManager.GetWindow<UIWindowMenuPauseDungeon>();
 			// Resume closes the window and re-enables input. The other two callbacks, when ironman
 			// is true, first save into the current slot, then go to the main menu or quit the
-			// application.
+			// application. They stay in the dungeon when SaveBeforeLeaving returns false.
 			uiMenuPause.Setup(windowManager, () => {
 				windowManager.Close();
 
+				// Further play means new progress to lose, so the next failed save is shown again.
+				ironmanSaveFailed = false;
+
 				InputManager.SetProviderActive(true);
 			}, ironman => {
-				if ( ironman ) {
-					TaskSaveGame.Save(SaveState.Data.TYPE.NORMAL, SaveManager.Get().data.index, out var saveResult);
+				if ( ironman && !SaveBeforeLeaving() ) {
+					return;
 				}
 
 				UILoading.Instance.GoTo(GameStateConfig.mainMenu, null, true);
 			}, ironman => {
-				if ( ironman ) {
-					TaskSaveGame.Save(SaveState.Data.TYPE.NORMAL, SaveManager.Get().data.index, out var saveResult);
+				if ( ironman && !SaveBeforeLeaving() ) {
+					return;
 				}
 
 				Application.Quit();
@@ -205,6 +214,28 @@
 		/// </summary>
 		public static void RemoveHud(UIHudContainer container, GameObject gameObject) {
 			container.Remove(gameObject);
+		}
+
+		/// <summary>
+		/// Saves an ironman game into the current slot and returns whether the player may leave. The
+		/// first failure is shown in the info window, whose button reopens the pause menu.
+		/// </summary>
+		private bool SaveBeforeLeaving() {
+			TaskSaveGame.Save(SaveState.Data.TYPE.NORMAL, SaveManager.Get().data.index, out var saveResult);
+
+			// A player who was already warned may leave, so a save that keeps failing traps nobody.
+			if ( saveResult.state != SaveResult.STATE.FAIL || ironmanSaveFailed ) {
+				return true;
+			}
+
+			ironmanSaveFailed = true;
+
+			var uiInfo = windowManager.Open<UIWindowInfo>();
+			uiInfo.Setup(ScriptLocalization.Game.WindowPauseSave, $"{saveResult.error}", () => {
+				windowManager.Open<UIWindowMenuPauseDungeon>();
+			});
+
+			return false;
 		}
 
 		void Load(SaveState saveState) {
